When the vip card count report asks for its conditions again, the input form always comes up with the first day of the month to the current date, even if the user has just confirmed a different range. Anyone studying an earlier period has to retype both dates each time they adjust another condition, and can easily run the report for the wrong period. When the form is opened to hand input back to its caller, it should start with the dates last confirmed that same day. Opening it to start a new report should still offer month to date.

Today Initialize runs the base initialisation and then writes SysData.MothFirstDay into startdate and SysData.CruDate into enddate. Nothing conditions those two assignments, so every time the form appears it shows month to date. What the user confirmed a minute earlier plays no part, because doConfirm gathers the form's values into param and passes them on without keeping the dates anywhere this class could find them again.

That is harmless when the form starts a new report, since month to date is a sensible opening offer. It is awkward in the other mode. doConfirm already distinguishes the two: a notre value of 1 means the form closes through DoOk and hands control back to the caller. VipCardNumAction creates this very action itself, probably to let the user change the conditions of a report that is already open. In that situation the dates on the form should match what the user last asked for, and a silent reset invites a report over the wrong period.

The notre value is therefore the natural switch. I could restore the last range on every opening, but the menu entry also opens this form, and people who start from there rely on getting month to date. Limiting the restored dates to the notre case keeps that opening as it is. Since both Initialize and doConfirm then depend on the same question, I move the comparison into one small method, ReturnsToCaller, so the two cannot drift apart on what the value means.

The dates have to outlive a single instance. The caller goes through ObjectFactory.Create for the action, which probably yields a fresh object each time, so an instance field would be empty exactly when it is needed. Static fields on this class fit: they last as long as the running client and need no change to any caller. The cleaner-looking alternative is for the report to pass its current dates in through PageParams, but that needs agreed keys and work on the report side, whereas the need can be met here. The stored default scheme is not the right place either, as it depends on UserConfig.saveinput and is meant as a lasting default, not as a memory of the last query.

I take the dates in doConfirm right after Form.SaveData, before the scheme check and before either branch. That way a range confirmed while starting a report is available when that report asks again, and a range confirmed in the notre mode replaces it for the next time. A form that is closed without confirming never reaches this point, so abandoned typing is not remembered. I read the two Text values directly and leave param alone, so what goes to the report is unaffected.

A remembered range should not live forever in a client that stays open for days. I store SysData.CruDate beside the dates and accept the range only while that value is unchanged. Otherwise an end date that meant "today" yesterday would quietly leave out the new day. Falling back to month to date when the day moves on costs a deliberate older range too, but it gives a simple rule that is easy to explain, and the defaults are what the user gets today anyway.

Take a current date of 2024-05-17 with 2024-05-01 as the first day of the month. The user confirms 2024-03-01 to 2024-03-31, and the form is then opened again with notre set to 1. Under the present lines it shows 2024-05-01 to 2024-05-17, and the March dates must be typed again. Under the new lines HasConfirmedRange finds the stored day equal to the current one, ReturnsToCaller is true, and the form shows 2024-03-01 to 2024-03-31.

If the same form is opened without notre, ReturnsToCaller is false and it shows 2024-05-01 to 2024-05-17 as now. If the current date has become 2024-05-18 before the reopening, the stored day no longer matches and the form shows 2024-05-01 to 2024-05-18. With nothing confirmed yet, confirmedDay is null and the defaults apply. A date the user deliberately cleared comes back cleared, because the day and not the dates decides whether a range exists.

Two limits are worth stating. The memory is one range per client, so with two of these reports open, the second confirmation wins for both; the dates are plainly on the form, so I accept that. Also, PageParams is now consulted during Initialize and not only on confirm. It is probably filled before the form is initialised, but that still has to be checked against the base class, since a late fill would simply leave the defaults in place or fail there.

A test should pin down the opening dates in four situations: no earlier confirmation, a confirmation followed by a notre opening, a confirmation followed by an opening without notre, and a notre opening after the current date has changed. It should also check that both doConfirm branches still go where they go today. The class comment describes the opening range as fixed, so its wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs the input form for the vip card count report. Initialize sets the date range from
- * SysData.MothFirstDay to SysData.CruDate. doConfirm gathers the inputs and may store them as the
- * default scheme. It then either closes with DoOk or opens VipCardNumAction with the gathered
- * values.
+ * SysData.MothFirstDay to SysData.CruDate, or to the range last confirmed on the same day when the
+ * form hands its input back to the caller. doConfirm gathers the inputs, remembers their date range
+ * and may store them as the default scheme. It then either closes with DoOk or opens
+ * VipCardNumAction with the gathered values.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
 {
     public class VipCardNumInputAction : ReportBasePager<VipCardNumInputForm, VipCardNumInputServiceProxy>
     {
+        #region confirmed range
+
+        // The range outlives the single form, so that the next one can start from it.
+        private static string confirmedStart;
+        private static string confirmedEnd;
+        // SysData.CruDate at the time of the confirmation, null while nothing was confirmed.
+        private static string confirmedDay;
+
+        #endregion
+
         #region Event
 
 
@@ -44,8 +55,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.startdate.Text = SysData.MothFirstDay;
-            Form.enddate.Text = SysData.CruDate;
+            FillDateRange();
 
 
         }
@@ -62,6 +72,7 @@
         {
             // The values are collected first, so both branches below work with the same input.
             var param = Form.SaveData();
+            RememberDateRange();
 
             if (UserConfig.saveinput)
             {
@@ -71,7 +82,7 @@
             }
             // A notre value of 1 hands control back to the caller through DoOk instead of starting
             // the report.
-            if (PageParams.GetValue<int>("notre") == 1)
+            if (ReturnsToCaller())
             {
                 Form.DoOk();
             }
@@ -82,6 +93,42 @@
 
         #endregion
 
+        #region date range
+
+        private bool ReturnsToCaller()
+        {
+            return PageParams.GetValue<int>("notre") == 1;
+        }
+
+        // A confirmed range only counts until the current date moves on.
+        private static bool HasConfirmedRange()
+        {
+            return confirmedDay != null && confirmedDay == SysData.CruDate;
+        }
+
+        private void FillDateRange()
+        {
+            if (HasConfirmedRange() && ReturnsToCaller())
+            {
+                Form.startdate.Text = confirmedStart;
+                Form.enddate.Text = confirmedEnd;
+            }
+            else
+            {
+                Form.startdate.Text = SysData.MothFirstDay;
+                Form.enddate.Text = SysData.CruDate;
+            }
+        }
+
+        private void RememberDateRange()
+        {
+            confirmedStart = Form.startdate.Text;
+            confirmedEnd = Form.enddate.Text;
+            confirmedDay = SysData.CruDate;
+        }
+
+        #endregion
+
         protected override VipCardNumInputForm CreateForm()
         {
             return GamlReader.LoadForm<VipCardNumInputForm>("QP/Nvip/VipCardNumInput.gaml");
